The report conversion test covers a report with only one label, whose text is the plain word "Hello". A converter that gave every label the same text, lost a label or changed their order would still pass. So would one that garbled accented letters or left markup characters unescaped in the layout. Please have the tests convert a report with more than one label and check that each label keeps its own name, place and text, including texts outside ASCII and texts with characters that are special in XML. The data source check must stay.

The conversion test fills a resources blob with a single entry, `xrLabel1.Text` set to "Hello", puts it in the report header, and converts the result. It then takes the only `XRLabel` under the only `DetailBand` and compares its name and text. That proves a text travels from the blob to the layout, but it says very little about how the converter picks the text, because there is only one control and one text to choose from.

Matching a resource to its control is the interesting part of this job. The `ApplyResources` call passes the control and the key "xrLabel1", and the blob entry is that key with ".Text" after it. A converter that ignored the key and used whatever text it found first would give "Hello" for the label today and pass. With a second label whose text is "World", the same faulty converter would give "Hello" twice, and the comparison with "Hello", "World" fails at the second item.

The content of the text is the other blind spot. "Hello" is pure ASCII, so its bytes are the same in UTF-8 and in Latin-1, and the test helper's `Encoding.UTF8.GetString` cannot tell which one the converter used. Take "Grüße" instead: in UTF-8 the two non-ASCII letters take two bytes each, while in Latin-1 they are the single bytes FC and DF. Decoded as UTF-8, those become replacement characters, so the text no longer compares equal. The same goes for escaping: "Hello" needs none, but "a < b & c" placed raw in an attribute makes `XDocument.Parse` throw.

I put the second label directly into the `Report` text, following the pattern of the first: a field, a construction, a place in the `Controls.AddRange` array, a name and an `ApplyResources` call. I considered generating those lines from a list of texts, so one label and two labels could both be built. That would scatter placeholders over four spots of a fixture whose main virtue is that it reads like a real serialized report class. Two fixed labels are enough to tell matching by key from matching by luck, so the fixture stays literal.

What does need to vary is the pair of texts, since the encoding and escaping cases use the same report with different resources. So the building and converting move out of the test into a helper, `ConvertReport`, which takes the two texts and returns the root of the layout. The `ResourceWriter` block now holds two `AddResource` calls and gets braces. It is still disposed before `ToArray` is called, which matters because disposing is what writes the resources to the stream.

The existing test used `Single()` on the labels, and that also guarded against extra ones. I do not want to lose that when there are two, so a small `AssertLabels` helper compares the whole sequence of names with "xrLabel1", "xrLabel2", and the whole sequence of texts with the expected pair. A missing, duplicated or additional label changes the length of the sequence and fails, just as a wrong name does. `Single()` on the detail band stays as it is.

Comparing sequences also fixes the order to that of the `AddRange` array. I think this is right for the layout: the array is the only statement of order in the fixture, and a converter that walks it probably keeps it. Sorting before comparing would hide a reordering, which could matter for overlapping controls, so I compare in document order.

The existing test keeps its name, its data source check and "Hello" for the first label, and gains "World" for the second. The special texts go into a theory with two rows. One pairs "Grüße" with a Japanese word, so that both a character Latin-1 can hold and characters it cannot are covered. The other pairs "a < b & c" with a text holding double quotes, a greater-than sign and apostrophes, so that either style of attribute quoting is put to the test. I write the non-ASCII texts as `\u` escapes, so the expected values do not depend on how the source file itself is saved or read.

I leave out line breaks and a label with no entry in the blob. XML attribute normalisation makes the first a question of its own, and for the second nothing here states whether the layout should omit `Text` or write it empty. Pinning either would mean inventing a rule rather than testing one.

The comment at the top speaks of one test, one label and one label text, so it has to follow the new shape. The converter itself needs no change for this, as far as I can tell. It probably handles several controls and writes its XML through a proper writer, but that still has to be confirmed by running the new cases. If one fails, it points at a real fault in the converter, not at something to relax in the test.

@@ -1,8 +1,9 @@
 /*
  * Drives the report converter's console entry point, which reads one base64 line from standard
- * input and writes its result to standard output as base64 UTF-8 text. One test builds a
- * serialized report class whose resource header holds a base64 resources blob, converts it, and
- * checks the XML layout for the data source, the label and the label text taken from that blob.
+ * input and writes its result to standard output as base64 UTF-8 text. Some tests build a
+ * serialized report class with two labels whose resource header holds a base64 resources blob,
+ * convert it, and check the XML layout for the data source, the labels and the label texts taken
+ * from that blob.
  * The Console collection keeps these tests apart from others that also swap the console streams.
  */
 using System;
@@ -29,6 +30,7 @@
     public class Label : DevExpress.XtraReports.UI.XtraReport {
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private DevExpress.XtraReports.UI.XRLabel xrLabel2;
         public Label() {
             this.InitializeComponent();
         }
@@ -36,12 +38,16 @@
             DevExpress.XtraReports.Serialization.XRResourceManager resources = new DevExpress.XtraReports.Serialization.XRResourceManager(this._resourceString);
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             // Detail
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-                        this.xrLabel1});
+                        this.xrLabel1,
+                        this.xrLabel2});
             this.Detail.Name = ""Detail"";
             this.xrLabel1.Name = ""xrLabel1"";
             resources.ApplyResources(this.xrLabel1, ""xrLabel1"");
+            this.xrLabel2.Name = ""xrLabel2"";
+            resources.ApplyResources(this.xrLabel2, ""xrLabel2"");
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
                         this.Detail});
             this.DataSource = new Sydevan.Reports.DataSource.ReportDataSet();
@@ -76,24 +82,54 @@
       return Encoding.UTF8.GetString(System.Convert.FromBase64String(writer.ToString().Trim()));
     }
 
-    [Fact]
-    public void ConvertsSerialisedReportToLayoutWithItsControlsAndResources()
+    /// <summary>
+    /// Converts the report with the given label texts in its resources blob and returns the root
+    /// of the layout.
+    /// </summary>
+    private static XElement ConvertReport(string firstText, string secondText)
     {
       MemoryStream resources = new MemoryStream();
       // Disposing the writer writes the resources into the stream; ToArray then reads them, which
       // works even on a closed MemoryStream.
       using (ResourceWriter resourceWriter = new ResourceWriter(resources))
-        resourceWriter.AddResource("xrLabel1.Text", "Hello");
+      {
+        resourceWriter.AddResource("xrLabel1.Text", firstText);
+        resourceWriter.AddResource("xrLabel2.Text", secondText);
+      }
       // The resource element of the report header receives the base64 bytes of the resources
       // written above.
       string source = Report.Replace("RESOURCE", System.Convert.ToBase64String(resources.ToArray()));
 
-      XElement report = XDocument.Parse(Convert(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(source)))).Root;
+      return XDocument.Parse(Convert(System.Convert.ToBase64String(Encoding.UTF8.GetBytes(source)))).Root;
+    }
+
+    /// <summary>
+    /// Checks that the detail band holds exactly the two labels, in the order of the report class,
+    /// each with its own text.
+    /// </summary>
+    private static void AssertLabels(XElement report, string firstText, string secondText)
+    {
+      XElement[] labels = report.Descendants("DetailBand").Single().Descendants("XRLabel").ToArray();
+      Assert.Equal(new[] { "xrLabel1", "xrLabel2" }, labels.Select(label => (string)label.Attribute("Name")));
+      Assert.Equal(new[] { firstText, secondText }, labels.Select(label => (string)label.Attribute("Text")));
+    }
+
+    [Fact]
+    public void ConvertsSerialisedReportToLayoutWithItsControlsAndResources()
+    {
+      XElement report = ConvertReport("Hello", "World");
 
       Assert.Equal("Sydevan.Reports.DataSource.ReportDataSet", (string)report.Attribute("DataSource"));
-      XElement label = report.Descendants("DetailBand").Single().Descendants("XRLabel").Single();
-      Assert.Equal("xrLabel1", (string)label.Attribute("Name"));
-      Assert.Equal("Hello", (string)label.Attribute("Text"));
+      AssertLabels(report, "Hello", "World");
+    }
+
+    // The first row needs the output to be UTF-8, the second needs the XML to be escaped.
+    [Theory]
+    [InlineData("Gr\u00FC\u00DFe", "\u65E5\u672C\u8A9E")]
+    [InlineData("a < b & c", "\"quoted\" > 'plain'")]
+    public void KeepsSpecialCharactersInLabelTexts(string firstText, string secondText)
+    {
+      AssertLabels(ConvertReport(firstText, secondText), firstText, secondText);
     }
 
     [Fact]
